The export to the composer always writes the announces of the whole schedule. A user who has changed one block and wants only that block's announces in the composer has to export everything and delete the other rows by hand. Add a separate context-menu item that exports just the selected block. It should be available only when a block is selected and suggest a file name that tells it apart from a full export. If the block is gone by the time a file is chosen, warn the user and write nothing. The existing full export must keep working as it does.

The export walks schedule.Blocks from end to end and gives each matching element one row, starting at row 5. Nothing in that loop looks at what the user has selected. The context the action receives does know about a block, because the add action works on the selected one, but the export only uses the schedule and its folder. The limitation is therefore simply that the scope of the export is hard-wired into the loop.

I want a second export item and no change in what the present one does. Making the existing item narrow itself whenever a block happens to be selected would take very little code, but it would silently alter the result for people who right-click an element and expect the full schedule. A separate entry with its own title makes the choice explicit, and its CanDo can add the block requirement without touching the conditions of the full export.

The two exports differ only in which blocks they cover and in the suggested file name. Copying the whole Do method for that would duplicate all the Excel handling, so I derive OpenComposerXlsBlockExportAction from OpenComposerXlsExportAction and leave one overridable question, GetBlockUid. The base answers null, meaning the whole schedule, and the derived class answers with the file name of the context block. The base class also needs a protected constructor so that the derived action can register its own name, title and description while handing over the same settings container.

The file name is the natural key for the block. The add action probably identifies its block the same way, since it has to check again that the block still exists after a dialog. I compare with InvariantCultureIgnoreCase so that a difference in case does not lose the block. Filtering schedule.Blocks by that key also means the rows come from the schedule being exported and not from a block object picked up before the dialog opened.

Timing matters here. The save dialog can stay open for a long while, and the selection or the schedule may change underneath it. I read the key once, before SelectPath, so the suggested name and the exported content always refer to the same block. The block list is built only after a path has been chosen. If I asked the target for its block a second time at that point, I might get a different block or none at all.

If a block was requested and the list comes back empty, the block no longer exists under that name. Carrying on would save a sheet with a heading and no rows, which looks like a valid export of an empty block. So I show a warning and return. That check sits before the Excel application is created, which means there is no hidden process to clean up on this path, just as with a cancelled dialog.

An existing block that holds no matching elements is a different case. The list then has one entry, the check passes, and the sheet is written without element rows. The full export treats a schedule without matching elements the same way, since its loop simply finds nothing to write, so I leave that alone. The check also tests block_uid for null first, so a full export of a schedule with no blocks at all still goes through to Excel and is not stopped by a message about a missing block.

The suggested name deserves some care because both exports remember the last directory per schedule folder name. If both proposed the bare date, the block export would invite the user to overwrite the full one in the same place. I append an underscore and the block's file name without its extension. I also write .xls out explicitly, because a block name may itself contain a dot and the remainder could then be taken for an extension. The full export keeps its plain date.

Take a schedule dated 5 March 2024 with two blocks, 1200.xml and 1300.xml, each holding two matching announces. Under the present lines the dialog suggests 20240305 and the sheet gets four element rows, 5 to 8, whichever block is selected. With the new item used on 1300.xml the dialog suggests 20240305_1300.xls and only rows 5 and 6 are filled, with the announces of that block. The full export on the same schedule still suggests 20240305 and still fills rows 5 to 8. If 1300.xml is removed while the dialog is open, the new item warns and no file is saved.

On the menu side, GetActionsFor gains one entry, placed after the full export so the existing order holds. It asks the plugin site for the same PluginPersonal settings node, so the two exports should share the remembered directory; that rests on the site returning equivalent containers for the same scope, which it probably does. GetUICommandForAction needs no new condition, since the derived action already satisfies the test for OpenComposerXlsExportAction. The comments that count two actions become wrong, so they change too.

The title and description of the new item are literals in the class instead of entries beside ExportToComposer in the resources. Adding resource entries means touching the resource file and its generated accessor, and I prefer to keep this in one place. If the texts are ever translated, these two and the warning should move there together. Failures are still reported by the shared Do, so a log entry from the block export probably carries the name of the full export; I accept that because the exception text is what matters there.

A test should pin down the scope first: with two populated blocks, the block export writes only the selected one from row 5, and the full export writes both in schedule order. It should also cover a block name differing only in case, a block removed while the dialog is open, and CanDo returning false when there is no context block. The suggested names for both exports are worth fixing as well, including a block name with an inner dot.

@@ -1,11 +1,12 @@
 /*
- * Adds two context-menu actions to schedules: one inserts a numbered placeholder announce into the
- * selected schedule block, and the other writes the schedule's placeholder recorded-material
- * elements into an Excel sheet built from an embedded template. AnnounceComposerIntegrationMenu
- * creates both actions on the first request and keeps them in a static list. Each action takes an
+ * Adds three context-menu actions to schedules: one inserts a numbered placeholder announce into the
+ * selected schedule block, and the other two write the placeholder recorded-material elements of
+ * the whole schedule or of the selected block
+ * into an Excel sheet built from an embedded template. AnnounceComposerIntegrationMenu
+ * creates all the actions on the first request and keeps them in a static list. Each action takes an
  * IMediaScheduleContext target. The add action picks a number by scanning every block, creates the
  * element, then checks again that the block and the selected element still exist before inserting.
- * The export action stores the last save directory for each schedule folder name in the plugin's
+ * The export actions share the last save directory for each schedule folder name, kept in the plugin's
  * personal settings.
  */
 using System;
@@ -219,6 +220,15 @@
 		}
 
 		/// <summary>
+		/// Lets a narrower export register under its own name, title and description.
+		/// </summary>
+		protected OpenComposerXlsExportAction(string name, string title, string description, IValueContainer value_container)
+			: base(name, title, description)
+		{
+			_valueContainer = value_container;
+		}
+
+		/// <summary>
 		/// Requires both a schedule and a schedule folder; Do itself does not repeat this check.
 		/// </summary>
 		public override bool CanDo(object target, object arguments)
@@ -247,11 +257,27 @@
 					// directory.
 					string full_filename = (initial_dir == null ? string.Empty : initial_dir.ToString());
 					// Имя файла по дате пл, расширение xls
-					full_filename = SelectPath(full_filename, schedule.Date.ToString("yyyyMMdd"));
+					string initial_name = schedule.Date.ToString("yyyyMMdd");
+					// A single block adds its own name; the extension is written out because that
+					// name may contain dots.
+					string block_uid = GetBlockUid(target);
+					if (block_uid != null)
+						initial_name += "_" + Path.GetFileNameWithoutExtension(block_uid) + ".xls";
+					full_filename = SelectPath(full_filename, initial_name);
 
 					// A cancelled dialog returns an empty string, which ends the export before
 					// Excel is started.
 					if (String.IsNullOrEmpty(full_filename)) return;
+
+					// Проверяем, не удален ли экспортируемый блок, пока был открыт диалог.
+					List<IScheduleBlock> blocks = schedule.Blocks.Cast<IScheduleBlock>()
+										 .Where(x => block_uid == null || x.FileName.Equals(block_uid, StringComparison.InvariantCultureIgnoreCase))
+										 .ToList();
+					if (block_uid != null && blocks.Count == 0)
+					{
+						MessageBox.Show(@"Выбранный блок удален из расписания. Экспорт отменен.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+						return;
+					}
 
 					// Открываем приложение MS Excel
 					Microsoft.Office.Interop.Excel.Application excel_app = new Microsoft.Office.Interop.Excel.Application()
@@ -286,7 +312,7 @@
 					int row = 5;
 					// Starting at row 5, each matching element gets one row, in block order and
 					// then element order.
-					foreach (IScheduleBlock block in schedule.Blocks)
+					foreach (IScheduleBlock block in blocks)
 					{
 						foreach (IMediaElem elem in block.Elements)
 						{
@@ -394,6 +420,39 @@
 			var iMediaScheduleContext = (IMediaScheduleContext)target;
 			return iMediaScheduleContext.ContextScheduleFolder;
 		}
+
+		/// <summary>
+		/// Returns the file name of the only block to export, or null for the whole schedule.
+		/// </summary>
+		protected virtual string GetBlockUid(object target)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Exports only the block of the current schedule context, in the same sheet layout as the
+	/// full export.
+	/// </summary>
+	internal class OpenComposerXlsBlockExportAction : OpenComposerXlsExportAction
+	{
+		public OpenComposerXlsBlockExportAction(IValueContainer value_container)
+			: base("OpenComposerXlsBlockExportAction",
+					"Экспортировать блок в компоновщик",
+					"Экспорт анонсов выделенного блока в файл Excel для компоновщика",
+					value_container)
+		{ }
+
+		public override bool CanDo(object target, object arguments)
+		{
+			return base.CanDo(target, arguments)
+				&& ((IMediaScheduleContext)target).ContextBlock != null;
+		}
+
+		protected override string GetBlockUid(object target)
+		{
+			return ((IMediaScheduleContext)target).ContextBlock.FileName;
+		}
 	}
 
 	/// <summary>
@@ -431,18 +490,19 @@
 
 		public IEnumerable<IAction> GetActionsFor(object any_object)
 		{
-			// Returns the same two actions whatever object is passed in.
+			// Returns the same three actions whatever object is passed in.
 			return _actions ?? (_actions = new List<IAction>
 			                                                             {
 			                                                             	new OpenAddAnnounceAction(),
-			                                                             	new OpenComposerXlsExportAction(((IPluginSitePersist)Site).GetSettingsNode(SettingsScope.PluginPersonal))
+			                                                             	new OpenComposerXlsExportAction(((IPluginSitePersist)Site).GetSettingsNode(SettingsScope.PluginPersonal)),
+			                                                             	new OpenComposerXlsBlockExportAction(((IPluginSitePersist)Site).GetSettingsNode(SettingsScope.PluginPersonal))
 			                                                             });
 		}
 
 		public IUICommand GetUICommandForAction(IAction action)
 		{
-			// Only this plugin's two actions get a command, with a null group; any other action
-			// gets null.
+			// Only this plugin's own actions get a command, with a null group; any other action
+			// gets null. The block export derives from OpenComposerXlsExportAction and matches too.
 			if (action is OpenComposerXlsExportAction || action is OpenAddAnnounceAction)
 			{
 				return new OpenAnnounceComposerIntegrationUiCommand(action, null);
